In the activity category CSV export, every column definition repeats the same long generic type signature, and some spread a one-line property read over four or five lines. The header names and the values behind them, which are the only things that differ between columns, get lost in that noise. Make the column list short enough to read as a list, with the type information stated once. The exported headers, their order and every value must stay exactly as they are today.

InitializeFunctions returns an array in which each element pairs a CSV header with a selector. Each element is built through Tuple.Create with both type arguments spelled out, so the text Func<ts_DataActivityType, object> comes back for every column. Around that, the real content is tiny: ActivityCategoryId is just a read of ActivityTypeId, yet it takes four lines, and the Type column takes five because ToString("D") sits on a line of its own. Somebody checking which header maps to which property has to skip most of what is on the screen.

The repetition is not carelessness. A lambda with an untyped parameter gives the compiler nothing to infer from, so Tuple.Create cannot work out its second type argument when handed one directly. Writing the result type as object also matters: Tuple is an invariant class, so a pair holding a selector typed to return string or a number would not fit the array's element type. The explicit arguments are therefore needed somewhere, but once is enough.

I will add a small private static method, CreateColumn, that takes the header and a selector already typed as Func<ts_DataActivityType, object>, and returns the pair. Because its parameter carries the delegate type, each lambda passed to it converts to the right delegate, including the boxing of a numeric id. Inside the method both arguments have known types, so a plain Tuple.Create(header, selector) infers exactly the element type that the array wants. Being private, it adds nothing that callers can reach.

Two alternatives come to mind. A using alias for the delegate type would shorten the signature but leave the Tuple.Create call and its type arguments on every column. Target-typed new inside the array would be shorter still, and the file-scoped namespace suggests the language version allows it, but a bare new in front of each header says nothing about what is being built. A named method reads better. I also don't want to pull the line-break conversion for Name and PublishName into a second helper: that would mean committing to a parameter type for ExportHelper.ConvertLineBreaks, which I would have to check first, and it would save little.

The four simple columns can then sit on one line each. Name and PublishName keep their multi-line layout, because each has a ReSharper comment that suppresses a hint on the closure directly below it, and that comment has to stay next to the lambda. Only their opening line changes.

Take a record with ActivityTypeId 42 and a Category whose value is 3. Under the present lines the first selector returns a boxed 42 under the header ActivityCategoryId, and the second returns the string "3" under Type. With CreateColumn the same lambda bodies run, so the results are again a boxed 42 and "3". LastModifiedOn still goes through GetInvariantLongDate and LastModifiedBy through GetUserName, with the same arguments. Nothing is evaluated earlier than before either, since the method only stores the delegate and never invokes it.

The export creates this builder with its parameterless constructor and passes it to WriteDataToFile, and that call needs no adjustment: the class gains no constructor and the signature of InitializeFunctions is untouched. What a test should pin down is the header sequence, namely ActivityCategoryId, Type, Name, PublishName, LastModifiedOn, LastModifiedBy, together with the numeric text for Type. A swapped header or a dropped format specifier is the realistic slip in a rewrite like this, and both would still compile.

@@ -13,6 +13,15 @@
 
 public class ActivityCategoryDataBuilder : CsvDataBuilder<ts_DataActivityType>
 {
+    // Pairs a CSV header with the selector that supplies the value of that column.
+    private static Tuple<string, Func<ts_DataActivityType, object>> CreateColumn(
+        string header,
+        Func<ts_DataActivityType, object> selector
+    )
+    {
+        return Tuple.Create(header, selector);
+    }
+
     protected override Tuple<string, Func<ts_DataActivityType, object>>[] InitializeFunctions()
     {
         // Category is formatted with the "D" specifier, so the Type column holds its numeric value
@@ -21,39 +30,24 @@
         // object, so numeric ids are boxed as they leave the lambda.
         return new Tuple<string, Func<ts_DataActivityType, object>>[]
                {
-                   Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                       "ActivityCategoryId",
-                       activityCategory => activityCategory.ActivityTypeId
-                   ),
-                   Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                       "Type",
-                       activityCategory => activityCategory.Category
-                                                           .ToString("D")
-                   ),
-                   Tuple.Create<string, Func<ts_DataActivityType, object>>(
+                   CreateColumn("ActivityCategoryId", activityCategory => activityCategory.ActivityTypeId),
+                   CreateColumn("Type", activityCategory => activityCategory.Category.ToString("D")),
+                   CreateColumn(
                        "Name",
                        // ReSharper disable once ConvertClosureToMethodGroup
                        activityCategory => ExportHelper.ConvertLineBreaks(
                            activityCategory.Name
                        )
                    ),
-                   Tuple.Create<string, Func<ts_DataActivityType, object>>(
+                   CreateColumn(
                        "PublishName",
                        // ReSharper disable once ConvertClosureToMethodGroup
                        activityCategory => ExportHelper.ConvertLineBreaks(
                            activityCategory.PrintName
                        )
                    ),
-                   Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                       "LastModifiedOn",
-                       data => ExportHelper.GetInvariantLongDate(
-                           data.LastModified
-                       )
-                   ),
-                   Tuple.Create<string, Func<ts_DataActivityType, object>>(
-                       "LastModifiedBy",
-                       data => ExportHelper.GetUserName(data.UserModified)
-                   )
+                   CreateColumn("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
+                   CreateColumn("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                };
     }
 }
